The rich text helpers can only style characters (font and colour). They cannot indent a line or set it as a bullet. Dialogs that show account and backup details fake indentation by putting leading spaces into the strings. That looks uneven with proportional fonts and does not wrap correctly.

Appended text should be able to sit in its own paragraph, either indented from the left or shown as a bullet point. That paragraph formatting must never move text that is already in the box. Anything appended afterwards must start flush left again, just as it does today.

The class already does one job: it appends styled runs to the end of a RichTextBox. `Append` collapses the selection to an empty caret at the end. It sets `SelectionFont` and `SelectionColor`, then writes `SelectedText`, so the new run gets the style and nothing before it changes. `AppendNewLine()` writes a bare break. The overload `AppendNewLine(rtf, text, font, color)` joins the text and the break into one insert. All of this is character formatting. Nothing touches paragraph formatting, so there is no way to say "this line is indented" or "this line is a list item".

The program already shows the gap. One dialog writes a line that starts with four spaces before "Backup file creation time:" to make it look like a sub-item. With Microsoft Sans Serif, four spaces at 8.5 points give an indent that depends on the font and size. If the text wraps, the second line goes back to the left margin, because the spaces belong to the first line only. A real left indent set on the paragraph avoids both problems. RichTextBox supports this through `SelectionIndent` and `SelectionBullet`.

The tricky part is that paragraph formatting behaves differently from character formatting. Font and colour set on an empty caret apply only to what is typed at that caret. `SelectionIndent` and `SelectionBullet` apply to the whole paragraph that holds the caret. Callers often end a line with `Append`, which adds no break, for example "Skype account: " followed later by the login. If I set an indent at the end of such a line, the text already in that paragraph would be indented too. That breaks the promise in the `Append` comment that existing content is never restyled. So before any paragraph formatting is applied, the new text has to start on a fresh line.

The second trap is inheritance. When a paragraph ends with a break, the new empty paragraph after it takes the paragraph formatting of the one before. If I only set the indent before inserting, every later `Append` or `AppendNewLine` would stay indented or bulleted until someone noticed. So after the insert, the caret paragraph has to be reset to no bullet and no indent. Existing callers that never use the new methods then see exactly what they see today.

I put both steps in one private extension, `AppendParagraph`. First, if the box is not empty and its text does not end with "\n", it calls the existing `AppendNewLine()`. RichTextBox reports its breaks as "\n" in `Text`, and checking only the last character also covers a trailing "\r\n". Next it collapses to the end and sets `SelectionIndent` and `SelectionBullet`. It then calls the existing `AppendNewLine(text, font, color)`, so the font, colour and break go in as one insert, as they do now. Last, it collapses to the end again and clears bullet and indent. Reusing the existing overload means the character side behaves exactly as today. The `Select` inside `Append` does not disturb the paragraph format already set on the caret paragraph.

On the public side there are two shapes. `AppendIndented` takes an explicit pixel indent, plus a shorter overload that uses a new public constant `INDENT_DEFAULT` of 20 pixels. `AppendBullet` takes the same text, font and colour as `Append` and uses that default indent with a bullet. I considered adding optional indent and bullet parameters to `Append` itself. But `Append` and the text overload of `AppendNewLine` promise not to force a line break, and a paragraph-level method has to force one. Mixing those contracts in one signature would be confusing. Separate methods keep every current call exactly as it is. The constant goes in its own region next to the font data, following the class's habit of public named constants.

I left bullet spacing alone. RichTextBox controls the gap between bullet and text through the control-wide `BulletIndent` property. Changing it from a helper would silently change other bulleted text in the same box. The bullet uses whatever the control already has.

Here is an example. The box holds "Skype account: " with no trailing break, and a caller asks for an indented "Backup file creation time: 10:00". Today the only option is `AppendNewLine` with leading spaces. The spaces join the open line, so the result reads "Skype account:     Backup file creation time: 10:00" on one line, with no indent at all. With the new method, the last character is not "\n", so a break goes in first. "Skype account: " stays where it is, unindented. The new text gets its own paragraph indented 20 pixels, followed by a break, and the empty paragraph after it goes back to indent 0. A second example starts from an empty box and calls `AppendBullet("one")` then `AppendNewLine("two", …)`. No leading break is added because `TextLength` is 0. "one" appears bulleted, and "two" appears flush left without a bullet, thanks to the reset.

There are some edge cases. Text that contains its own breaks becomes several paragraphs, and all of them get the indent or bullet, because they are inserted while the format is active. That is reasonable for a multi-line item. An empty string still produces an empty indented line and a break, which matches how `AppendNewLine` treats empty text. The fresh-line break comes from `AppendNewLine()`, so it carries the inherited caret font, which is the same behaviour that overload already documents. I extend that overload's comment to say it also sets no paragraph formatting, and that the new methods leave nothing indented behind them.

The class summary currently describes only text formatting, so it needs a sentence about paragraph layout. Nothing else has to change in the callers. The four-spaces line can move to `AppendIndented` later, but the constants, `Append`, both `AppendNewLine` overloads and `CreateFont` keep their signatures and behaviour.

A test should create a RichTextBox and append "a" with `Append`, then call `AppendIndented` with "b". After that, selecting the start of "a" should report `SelectionIndent` 0, and selecting inside "b" should report 20. Calling `AppendBullet` and then a plain `AppendNewLine` should give a bulleted first paragraph and a second paragraph with `SelectionBullet` false. On an empty box, the text should not start with a break.

@@ -5,7 +5,8 @@
 namespace DeleteSkypeHistory.UIElements
 {
     /// <summary>
-    /// This Class offers Conveniece methods to format the text when using a <see cref="RichTextBox"/>
+    /// This Class offers Conveniece methods to format the text when using a <see cref="RichTextBox"/>.
+    /// Besides font and color of appended runs it also offers indented and bulleted paragraphs.
     /// </summary>
     public static class RichTextBoxFormatter
     {
@@ -42,6 +43,15 @@
 
         #endregion
 
+        #region PARAGRAPH DATA
+
+        /// <summary>
+        /// The left indent in pixels used for indented and bulleted paragraphs (20).
+        /// </summary>
+        public const int INDENT_DEFAULT = 20;
+
+        #endregion
+
         /* Public Methods */
         #region EXTENSION METHODS
 
@@ -68,8 +78,9 @@
         public static void AppendNewLine(this RichTextBox rtf)
         {
             rtf.Select(rtf.Text.Length, 0);
-            // No font or color is set here, so the line break takes whatever formatting the caret
-            // inherits at the end.
+            // No font, color or paragraph formatting is set here, so the line break takes whatever
+            // formatting the caret inherits at the end. Indented and bulleted paragraphs reset their
+            // paragraph formatting behind them, so only font and color can be inherited.
             rtf.SelectedText = Environment.NewLine;
         }
 
@@ -82,6 +93,32 @@
             // the given font and color.
             text += Environment.NewLine;
             rtf.Append(text, font, color);
+        }
+        #endregion
+
+        #region PARAGRAPH
+        /// <summary>
+        /// Appends the Text as a paragraph of its own, indented from the left by the given amount of pixels.
+        /// </summary>
+        public static void AppendIndented(this RichTextBox rtf, String text, Font font, Color color, int indent)
+        {
+            rtf.AppendParagraph(text, font, color, indent, false);
+        }
+
+        /// <summary>
+        /// Appends the Text as a paragraph of its own, indented by <see cref="INDENT_DEFAULT"/>.
+        /// </summary>
+        public static void AppendIndented(this RichTextBox rtf, String text, Font font, Color color)
+        {
+            rtf.AppendIndented(text, font, color, INDENT_DEFAULT);
+        }
+
+        /// <summary>
+        /// Appends the Text as a bulleted paragraph of its own, indented by <see cref="INDENT_DEFAULT"/>.
+        /// </summary>
+        public static void AppendBullet(this RichTextBox rtf, String text, Font font, Color color)
+        {
+            rtf.AppendParagraph(text, font, color, INDENT_DEFAULT, true);
         }
         #endregion
 
@@ -100,5 +137,35 @@
         }
 
         #endregion
+
+        /* Private Methods */
+        #region [PRIVATE] METHODS
+
+        /// <summary>
+        /// Appends the Text as a separate paragraph with the given paragraph formatting
+        /// and resets that formatting behind it.
+        /// </summary>
+        private static void AppendParagraph(this RichTextBox rtf, String text, Font font, Color color, int indent, bool bullet)
+        {
+            // Paragraph formatting applies to the whole paragraph around the caret, so text that
+            // does not start on a fresh line would indent the content already in front of it.
+            if (rtf.TextLength > 0 && !rtf.Text.EndsWith("\n"))
+            {
+                rtf.AppendNewLine();
+            }
+
+            rtf.Select(rtf.Text.Length, 0);
+            rtf.SelectionIndent = indent;
+            rtf.SelectionBullet = bullet;
+            rtf.AppendNewLine(text, font, color);
+
+            // The empty paragraph behind the break inherits indent and bullet; it is reset so
+            // that later appends start flush left again.
+            rtf.Select(rtf.Text.Length, 0);
+            rtf.SelectionBullet = false;
+            rtf.SelectionIndent = 0;
+        }
+
+        #endregion
     }
 }
